Two of the scene tests redo lookups far more often than they need to. Each read of the whole info card fetches the card controller again for every one of its six fields. The final wave test resolves the creator twice on every frame of a long defended run. Both should do the same checks with less repeated work.

CardTexts builds its six-element array through the Card property. Card is an expression-bodied property that calls game.itemInfoCanvas.GetComponent<GameObjectInfoController>() on every access. One read of CardTexts therefore makes six component lookups on the same canvas to fill one array. The finished array has the sprite name plus the five labels, all taken from one controller. The final wave test has the same kind of waste in a hotter place. Its Defend predicate reads scene.creator twice, once for currentWave and once for waveMax. Defend checks that predicate after every frame it taps through, so a run that lasts until the last wave pays for those two reads on each frame. Whatever scene.creator does to find the creator, probably a search of the scene, is repeated for the whole run.

I want to keep the meaning of Card as its summary states it: read fresh on each use, so it shows the card opened last. Storing the controller in a field would break that promise, and the component could in principle change between steps. Instead CardTexts becomes a getter that takes Card once into a local and builds the array from that. Every read of CardTexts still looks the card up afresh. It just does so once instead of six times. The summary gains a sentence saying this. For the final wave test I take scene.creator into a local before Defend starts and close the predicate over that. The creator is the same object for the whole of one level, so the condition keeps its meaning.

For the info card, Click("info", "2") followed by CardTexts now makes one lookup instead of six. The array it returns, starting "zombiewarimage", "WAR ZOMBIE", is unchanged, so the guide assertions behave the same. In the final wave run, each frame's check drops from two scene.creator reads to none, after the single read before the loop. It still stops exactly when currentWave == waveMax and then checks for the "finalwave" banner.

No assertion is dropped or loosened. The other places that use Card read one label each, so they stay as they are.

@@ -21,9 +21,14 @@
 	GameObjectInfoController Card => game.itemInfoCanvas.GetComponent<GameObjectInfoController>();
 	/// <summary>
 	/// Sprite name first, then the five labels in card order, so one array compare checks a whole
-	/// card.
+	/// card. The card is looked up once per read rather than once per label.
 	/// </summary>
-	string[] CardTexts => new[] { Card.image.sprite.name, Card.itemName.text, Card.itemHpOrDamage.text, Card.itemSpeedOrDuration.text, Card.itemGold.text, Card.itemDescription.text };
+	string[] CardTexts {
+		get {
+			GameObjectInfoController card = Card;
+			return new[] { card.image.sprite.name, card.itemName.text, card.itemHpOrDamage.text, card.itemSpeedOrDuration.text, card.itemGold.text, card.itemDescription.text };
+		}
+	}
 
 	/// <summary>
 	/// Sets the purse directly, then calls updateCoin so the game refreshes from the new amount
@@ -305,8 +310,10 @@
 	[Fact]
 	public void FinalWaveBannerShowsWhenTheLastWaveStarts() {
 		StartLevel(1);
-		// Taps zombies until the creator reaches its last wave, then checks for the banner.
-		Defend(() => scene.creator.currentWave == scene.creator.waveMax);
+		// Taps zombies until the creator reaches its last wave, then checks for the banner. The
+		// creator is taken once, since the condition is checked after every frame of the run.
+		var creator = scene.creator;
+		Defend(() => creator.currentWave == creator.waveMax);
 		Assert.Contains("finalwave", Sprites("banner"));
 	}
 }
